A dialog that fails to close on its own can hang the whole test run. The time limit in the brightness dialog helper does not apply in every case, and the helper that answers password dialogs and message boxes has no limit at all. A dialog left open for about a minute should be closed and should fail its test with a clear message, while normal runs behave as before.

TestBrightness is meant to give up after 600 timer ticks, but the counter only moves inside the condition that clicks Finish: `finish && ticks++ > 2 && finishButton.Enabled`. Because `&&` short-circuits, `ticks++` is never evaluated once `finish` is false. With `finish` passed as false, `ticks` stays at 0 and `ticks > 600` can never hold. With `finish` true and the button enabled early, the fourth tick compares 3 with 2, clicks, and leaves `ticks` at 4 for good. So the limit only works while the helper is still waiting for the button to become enabled, and a dialog that fails to end in any other situation keeps `ShowDialog` blocked forever.

WithMessageBoxClosed has the same weakness in a plainer form. Its handler knows two kinds of window: a PasswordDialog when a password was given, and a form whose type name contains "MessageBox". If a PasswordDialog opens while `password` is null, neither branch applies and `action()` never returns. A page that kept asking again after a refused password would also loop without end, since each new dialog would just be answered again.

I count ticks unconditionally at the top of each handler. In TestBrightness the click condition becomes `ticks > 3`, because the counter is now raised before the comparison; the first possible click is still the fourth tick. With `finish` false, tick 601 now closes the dialog, roughly sixty seconds in at an interval of 100. In the other helper the interval is 200, so a limit of 300 ticks gives about the same minute. I put the limit check ahead of the password and message box branches, so that endlessly repeated dialogs are caught too, and restrict it to forms with `Modal` set, since only a modal form holds up the action and an ordinary window should be left alone.

Closing the window is not enough by itself. A page method whose dialog is forcibly closed probably returns false, and a test that expects a refusal would then pass for the wrong reason. The brightness dialog could likewise be left with an error code that happens to match. Each helper therefore records that the limit was hit and asserts against it before handing back its result. I prefer this to throwing from the tick handler, because an exception raised there goes through Windows Forms' own handling and may not reach the test.

The ticks depend on a running message loop, so code that blocks the UI thread is still not bounded; that would need a different mechanism and I leave it. Whether the brightness dialog can refuse `Close` while its work is running still has to be checked; if it does, the handler simply tries again on the next tick. The existing cases with `finish` false and true should pass unchanged, and a dialog held open on purpose should end in the new assertion.

@@ -341,20 +341,26 @@
             dlg.UserParams = wd.XC4GlobalParams.UserParamHandler;
             Button finishButton = (Button)dlg.Controls.Find("buttonFinish", true)[0];
             int ticks = 0;
+            bool timedOut = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    // Every tick counts, so the limit below also holds when Finish is not to be
+                    // clicked and after it has been clicked.
+                    ticks++;
                     // Finish is clicked at most once, on the first tick after the third on which
                     // the button is enabled.
-                    if (finish && ticks++ > 2 && finishButton.Enabled) { finish = false; finishButton.PerformClick(); }
-                    if (ticks > 600) { dlg.Close(); }
+                    if (finish && ticks > 3 && finishButton.Enabled) { finish = false; finishButton.PerformClick(); }
+                    // After about a minute the dialog is closed and the test fails below.
+                    if (ticks > 600) { timedOut = true; dlg.Close(); }
                 };
                 timer.Start();
                 // ShowDialog runs a modal message loop, so the Windows Forms timer keeps ticking
                 // while the test waits here.
                 dlg.ShowDialog();
             }
+            Assert.False(timedOut, "The brightness test dialog did not close in time.");
             return dlg;
         }
 
@@ -363,16 +369,26 @@
         {
             // The timer ticks only while a message loop runs, that is while the action's own modal
             // dialog is open, so the handler deals with that dialog from inside the action.
+            int ticks = 0;
+            bool timedOut = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    ticks++;
                     // OpenForms is copied with ToList because closing a form changes the
                     // collection during the loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         PasswordDialog pwd = form as PasswordDialog;
-                        if (pwd != null && password != null)
+                        // After about a minute any modal dialog is closed, also one that keeps
+                        // coming back, and the test fails below.
+                        if (ticks > 300 && form.Modal)
+                        {
+                            timedOut = true;
+                            form.Close();
+                        }
+                        else if (pwd != null && password != null)
                         {
                             pwd.textBoxPwd.Text = password;
                             // Setting DialogResult on a modal form closes it and returns OK to its
@@ -386,7 +402,10 @@
                     }
                 };
                 timer.Start();
-                return action();
+                bool result = action();
+                // A forced close may look like a refusal by the page, so it is checked first.
+                Assert.False(timedOut, "A dialog opened by the page did not close in time.");
+                return result;
             }
         }
 
